The list of recently opened documents can point at files that have since been moved or deleted, and the only way to drop them is one path at a time. Each removal rewrites the whole list and raises the update notification several times. The list also cannot be emptied in one step. I'd like two things. First, one call that drops every entry whose file no longer exists, keeps the rest in their order starting from the newest slot, reports how many went, and notifies listeners once. Second, one call that forgets the whole list and notifies once.

The class keeps the recently used documents as registry values named "1" to "5" under an MRU subkey, with "1" the newest. `GetLatestDocuments` returns a fixed five-slot array in which empty slots stay null. Every change to the list ends in `PerformUpdates`, which raises the static `Updated` event so that forms can rebuild their menus and welcome page. From the rest of the program I know that the main form subscribes to `Updated`, walks `GetLatestDocuments`, and calls `RemoveDocument` on individual files.

That last pattern is where the gap is. The class only offers removal one path at a time, and removal does a lot of work. The header comment says that saving or removing a document raises `Updated`. `RemoveDocument` wipes all values and then rebuilds the list by calling `SaveLastDocument` for each remaining entry, and each of those calls raises the event itself. So cleaning out several dead paths probably means several full rewrites of the subkey and a burst of notifications. Every listener reacts to each one, while it may still be iterating over a snapshot of the list it got before.

Nothing in the class can tell a live entry from a dead one. The class stores strings, and whether they still name files is left to every caller to work out. Deciding whether an entry is stale belongs here, next to the storage, so that each caller does not repeat it.

I want two public operations. One prunes the entries whose files are gone. It keeps the survivors in their current order and packs them into "1", "2", and so on. It returns how many entries were dropped, so a caller can tell the user or skip a refresh. It raises `Updated` exactly once, and only if something changed. The other clears the whole list and raises `Updated` once. Clearing is nearly free, because `ClearAllDocuments` already deletes every value under the MRU key. It only needs a public entry that also notifies.

For the prune I don't want to reuse `SaveLastDocument` or `RemoveDocument`. Both raise the event as a side effect, which is exactly what I'm trying to avoid. `SaveLastDocument` also skips null slots and leaves any existing value of that name untouched, so it can't be relied on to produce a compact list. A small private writer is cleaner. It wipes the values through `ClearAllDocuments`, then writes the given paths to consecutive names starting at "1", capped at `MAXAMOUNT`. It leaves notification to the caller. Because it clears first, shortening the list can't leave a stale value at the end.

The prune reads `GetLatestDocuments`, skips null slots, and sorts each path into kept or removed. If nothing was removed it returns 0 straight away. It doesn't touch the registry or raise the event, so calling it at every startup costs a few file checks and nothing more. Otherwise it hands the kept list to the writer, raises `Updated` once and returns the count.

For the existence check I use `File.Exists`, which needs `System.IO` imported. It returns false instead of throwing for malformed paths, for paths with characters that are invalid in file names, and when access is denied. Those entries count as missing, which seems right, because the application can't open them either. I check empty or whitespace-only strings first with a `Trim().Length` test, so that a blank value is treated as missing explicitly. I avoid `string.IsNullOrWhiteSpace` because it isn't available on older framework versions, and the file gives no sign of which version it targets.

One edge case needs a conscious decision. `File.Exists` also returns false for a path on a network share that is temporarily unreachable, and for a path that is now a directory. The prune will drop such entries. That is a consequence of the design, so I state it in the doc comment rather than hide it. It is also the reason the operation is a separate call that the caller chooses to make, instead of something `GetLatestDocuments` does silently on every read.

Here is an example. Suppose the values are 1=A, 2=B, 3=C, where A and C exist and B has been deleted. Today the caller has to notice B itself and call `RemoveDocument(B)`. That wipes the key and re-saves the remaining slots one by one, with an `Updated` for each save and one more at the end. With the new call, the kept list is A then C and one entry is dropped. The key is rewritten as 1=A, 2=C, `Updated` is raised once, and the call returns 1. If all three files exist, the call returns 0 and the key and listeners are left alone.

A second example: the values are 1=X and 3=Y, with a gap left by earlier saves that skipped null slots, and only Y exists. The prune keeps Y, drops X, and writes 1=Y. The gap disappears along with the dead entry, and later reads see a compact list.

Everything already in the class stays as it is: `GetLatestDocuments`, `SaveLastDocument`, `RemoveDocument`, the license flag and the key layout. The value names and stored format don't change, so settings written by earlier builds load the same way. The prune inherits one weakness from `GetLatestDocuments`: a value whose name is not a number from 1 to 5 still makes the read throw. I'm leaving that alone because it's unrelated to this feature. I'm also not removing duplicate paths during the prune. If one exists, it stays, just as it would be shown today.

The header comment currently says only that saving or removing raises `Updated`. It needs to mention the two new operations and that each notifies once. I'm also adding a short doc comment on the `Updated` event, because subscribers should know that it may fire several times for a single removal but only once for a prune or a clear.

A test should pin down several things. Pruning with no missing files returns 0, leaves every value as it was, and raises no event. Pruning with a dead entry in the middle packs the survivors into "1", "2" in their original order, removes the old trailing names, returns the count, and raises `Updated` exactly once. Pruning when every file is gone leaves the subkey with no values. Clearing leaves the subkey empty and raises one event. Using temporary files that the test creates and then deletes makes the existence checks deterministic, and restoring the MRU values afterwards keeps the developer's own list intact.

@@ -2,11 +2,14 @@
  * Keeps per-user settings under HKEY_CURRENT_USER\Software: a most-recently-used list of up to
  * five document paths and a flag for showing the license at startup. The list lives in an MRU
  * subkey as values named "1" to "5", with "1" the newest. Every key on the path is opened writable
- * or created on demand. Saving or removing a document raises the static Updated event.
+ * or created on demand. Saving or removing a document raises the static Updated event. Callers
+ * can also drop every entry whose file no longer exists, or forget the whole list; each of those
+ * rewrites the list in one go and raises Updated at most once.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Mimera.Htpd.PDC
@@ -88,10 +91,54 @@
             PerformUpdates();
         }
 
+        /// <summary>
+        /// Drops every stored document whose file can no longer be found, keeping the remaining
+        /// entries in their order and moving them up so that the newest stays at "1". Paths that
+        /// are empty, malformed, unreachable or that name a directory count as missing. Returns
+        /// how many entries were dropped. The registry is only rewritten, and Updated is only
+        /// raised, when at least one entry was dropped; in that case Updated is raised once.
+        /// </summary>
+        public static int RemoveMissingDocuments()
+        {
+            var kept = new List<string>();
+            var removed = 0;
+
+            foreach (var doc in GetLatestDocuments())
+            {
+                if (doc == null)
+                    continue;
+
+                if (DocumentExists(doc))
+                    kept.Add(doc);
+                else
+                    removed++;
+            }
+
+            if (removed == 0)
+                return 0;
+
+            WriteDocuments(kept);
+            PerformUpdates();
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every stored document and raises Updated once.
+        /// </summary>
+        public static void ClearLatestDocuments()
+        {
+            ClearAllDocuments();
+            PerformUpdates();
+        }
+
         #endregion Methods
 
         #region Events
 
+        /// <summary>
+        /// Raised after the stored list changes. Removing a single document may raise it more
+        /// than once; pruning missing documents or clearing the list raises it once.
+        /// </summary>
         public static event EventHandler Updated;
 
         #endregion Events
@@ -129,6 +176,31 @@
             {
                 mruKey.DeleteValue(valueName);
             }
+        }
+
+        private static void WriteDocuments(IList<string> documents)
+        {
+            // Values are wiped first and the given paths written to "1", "2", ... in order, so the
+            // list is compact afterwards and no stale trailing entry survives. Raising Updated is
+            // left to the caller.
+            ClearAllDocuments();
+
+            var mruKey = GetBaseMRUKey();
+            var count = (documents.Count < MAXAMOUNT) ? documents.Count : MAXAMOUNT;
+            for (int i = 0; i < count; i++)
+            {
+                mruKey.SetValue((i + 1).ToString(CultureInfo.InvariantCulture), documents[i]);
+            }
+        }
+
+        private static bool DocumentExists(string path)
+        {
+            // A blank value cannot point to a file, so it counts as missing. File.Exists returns
+            // false rather than throwing for malformed or inaccessible paths.
+            if (path.Trim().Length == 0)
+                return false;
+
+            return File.Exists(path);
         }
 
         private static void PerformUpdates()
